A level listens to LampController's static break event, so it reacts to a lamp breaking in any level, including the logo, not just in itself. Each such foreign break makes it resend its own broken and lit shares, animated, as if one of its own lamps had just broken. When the logo and a level are both active, the energy and lighting readouts can be driven by breaks that do not belong to the level. A level with no lamps can even report NaN. A level should answer only to breaks of its own lamps and ignore all others.

Today OnLevelStateChanged, strictly OnLampStateChanged, is subscribed in OnEnable to LampController.OnLampStateChanged. That is a static event, so every enabled LevelController hears every lamp of every level change state. The handler's only filters are `ready` and `state == Broken`. Past those, it computes the broken share of its own `_lamps`, raises OnEnergyPercentChanged and OnLightingPercentChanged with `animated` set to true, and calls PassLevel when the share reaches 1. The file's header comment admits that it hears breaks from any level and that only the shares are its own. Nothing stops it from acting on a break that is not its own.

The effect is concrete. The class is used both for a level and for the logo. If both are enabled and ready at once, which is probably the case around transitions, a broken logo lamp makes the level controller raise both events too. Say the level has 4 lamps with 1 broken and 3 on, and a logo lamp breaks. The logo correctly reports its own shares, and the level reports 0.25 and 0.75 again, animated. GameController subscribes to the same static events with one handler each, so whichever controller was subscribed last wins the readout. The energy bar can end up showing the wrong level, or replaying an animation for a break that did not happen there. With no lamps at all, Share divides 0 by 0 and the level would emit NaN for every foreign break.

The clean fix would be for the event to carry the lamp that changed, so the handler could test membership in `_lamps`. That means changing LampController's signature and every subscriber, and I want to keep this inside the level's own logic. The handler already has one piece of information that only moves when one of its own lamps breaks: the number of its lamps in the Broken state. LampController probably sets its state before raising the event, because the current code already relies on Share seeing the new break. So a level can compare its broken count now with the count it saw last time. If the count went up, one of its own lamps broke. If not, the break belonged to someone else.

I keep that last-seen count in a private int `_brokenCount`. To count without dividing, I split Share into an integer Count and a Share that divides Count by `_lamps.Length`. The NaN comment stays on Share, where the division still happens. The handler then computes the count, returns early when it has not risen above `_brokenCount`, and otherwise stores it and carries on. The broken share now comes from that same count divided by the lamp total, so the lamps are not walked a second time for the broken state.

The baseline matters. Breaks before the level is ready are ignored today, but they still count in the share. If the stored count stayed at 0 while two lamps were already broken, the first real break would look like a jump from 0 to 3. That is harmless for the decision, but the baseline would be wrong from the start. So SetReady takes the count at the moment `ready` becomes true. From then on only increases after readiness count as breaks.

SwitchOn is the other place where the count can move without a break event being counted. If switching a lamp on repairs a broken one, the broken count drops. The next break of an own lamp would then bring it back to the stored value and be ignored. I therefore retake the count right after `lamp.SwitchOn()`. For a plain unlit lamp the retake changes nothing. In the handler I also store the count when it did not rise, so a drop seen there moves the baseline down rather than hiding a later break.

PassLevel needs no separate guard. Once every own lamp is broken, the count equals `_lamps.Length` and cannot rise further. Any later break from another level leaves it equal to `_brokenCount`, so the handler returns before reaching the `broken >= 1f` check. Today a level that is fully broken would call PassLevel again for each foreign break that arrived while it stayed enabled and ready. Now it calls it exactly once. With no lamps, Count is always 0, the handler always returns early, and the NaN share is never emitted from a break. SwithOnLamps with a zero share still calls SwitchOn zero times, and SetReady still emits energy 0, so that path does not change.

Here is the worked example under the new code. The level has 4 lamps, 1 broken, so `_brokenCount` is 1. A logo lamp breaks: Count gives 1, which is not above 1, and the level stays silent. One of its own lamps breaks: Count gives 2, `_brokenCount` becomes 2, and the events carry 0.5 for energy and the lit share, which for 2 lit of 4 is 0.5. The fourth own break makes Count 4 and the share exactly 1f, since 4f / 4 is exact, so PassLevel runs once.

Callers see no signature change. SwithOnLamps, `ready` and both static events keep their names and argument types, and GameController's calls with 1 or `levelProgress` behave as before for the level's own lamps. The only observable difference is the absence of events and PassLevel calls triggered by other levels' lamps, which is the point.

There is a subtle case in which two lamps of the same level change state inside one event dispatch, for example when a break handler breaks a neighbour. The outer notification might then see a count of two above the baseline. It would report the correct current share once, and the inner notification would find nothing new. The readouts end at the right values either way, so I accept that.

The header comment has to change, because it says the level hears breaks from any level with nothing more. It should say that the level still hears them, because the event is static, but tells its own apart by its broken count and ignores the rest. The comment inside the handler about ignoring breaks before readiness stays true.

A test should pin down four things. First, with two ready controllers, breaking a lamp of one raises the events from that controller only. Second, a fully broken level calls PassLevel once even when further foreign breaks arrive. Third, a controller with no lamps never emits NaN on a foreign break. Fourth, lamps broken before SetReady do not count as a new break when readiness begins.

@@ -1,8 +1,9 @@
 /*
  * Switches a share of its child lamps on and then marks itself ready; from then on, each broken
- * lamp sends the broken and lit shares through two static events, and breaking every lamp passes
- * the level. It listens only while enabled, and because LampController's event is static it hears
- * breaks from any level, while the shares count only its own lamps.
+ * lamp of its own sends the broken and lit shares through two static events, and breaking every
+ * lamp passes the level. It listens only while enabled. Because LampController's event is static
+ * it hears breaks from any level; it tells its own apart by the count of its broken lamps, which
+ * rises only when one of its own lamps breaks, and ignores the rest.
  */
 using UnityEngine;
 using ELBELIA;
@@ -18,6 +19,9 @@
 	[HideInInspector]
 	public bool ready = false;
 	private LampController[] _lamps = null;
+	// How many of its own lamps were broken when it last looked; a break counts as its own only
+	// when this number rises.
+	private int _brokenCount = 0;
 
 	private void Awake()
 	{
@@ -69,6 +73,9 @@
 	private void SwitchOn(LampController lamp, bool animated)
 	{
 		lamp.SwitchOn();
+		// Switching a lamp on may change how many of its lamps are broken, so the count is taken
+		// again and a later break of its own is not mistaken for an old one.
+		_brokenCount = Count(LampController.LampState.Broken);
 		if (animated)
 		{
 			GameController.Instance.PlayGameEffect(GameEffect.LampBlink);
@@ -82,13 +89,15 @@
 	private void SetReady(bool animated)
 	{
 		ready = true;
+		// Lamps broken before the level was ready are not new breaks.
+		_brokenCount = Count(LampController.LampState.Broken);
 		if (OnEnergyPercentChanged != null)
 		{
 			OnEnergyPercentChanged(0f, animated);
 		}
 	}
 
-	private float Share(LampController.LampState state)
+	private int Count(LampController.LampState state)
 	{
 		int count = 0;
 		foreach (LampController lamp in _lamps)
@@ -98,8 +107,13 @@
 				count++;
 			}
 		}
+		return count;
+	}
+
+	private float Share(LampController.LampState state)
+	{
 		// With no lamps, this is 0f / 0, which is NaN.
-		return (float)count / _lamps.Length;
+		return (float)Count(state) / _lamps.Length;
 	}
 
 	private void OnLampStateChanged(LampController.LampState state)
@@ -109,7 +123,17 @@
 		{
 			return;
 		}
-		float broken = Share(LampController.LampState.Broken);
+		// The event is static, so a lamp of another level breaking arrives here too; only a break
+		// that raises the count of its own broken lamps is one of its own. With no lamps the count
+		// never rises, so no NaN share is sent.
+		int brokenCount = Count(LampController.LampState.Broken);
+		if (brokenCount <= _brokenCount)
+		{
+			_brokenCount = brokenCount;
+			return;
+		}
+		_brokenCount = brokenCount;
+		float broken = (float)brokenCount / _lamps.Length;
 		if (OnEnergyPercentChanged != null)
 		{
 			OnEnergyPercentChanged(broken, true);
